When an envoy is fetched by EnvoyByIdCriteria and its principal has issued several active warrants to the same subject, the warrant shown is whichever row the database returns first, so an old or not yet started one can supply the caption, id and guid. It should be the one begun most recently, then one with no begin date, and only then one still to begin, nearest first. For a legal person, the principal's own private person can also be presented as the envoy's person when the agent is missing; that person should then stay unset. Caption texts must not change.

The overload that takes EnvoyByIdCriteria is the one that gives an envoy its warrant: caption, print caption, guid and id, and for a legal person also the human being who acts for it. All of that comes from a single warrant row, so the choice of that row decides what ends up on a printed document. The choice is weak today, and so is the step that goes from the warrant to the acting person.

The query filters B2NWarrant on OriginSubjectId, SubjectId and IsActive and then calls FirstOrDefault with no ordering. The filter does not limit the result to one row: nothing in it looks at the begin date, and a principal may well renew a warrant before the previous one is deactivated. With two matches, SQL Server may return either, and the answer can change with the query plan or an index while the data stays the same.

Take two active warrants between the same principal and subject: series AB, number 7, begun 01.02.2023, and number 12 with no series, begun 10.03.2024. On 15.05.2024 the present lines may give a print caption of "Доверенность AB 7 от 01.02.2023" or "Доверенность 12 от 10.03.2024", whichever row arrives first. With an explicit order it is always the second, and the id and guid belong to that same row.

The order needs three tiers. A warrant that has begun is the natural candidate, and among those the latest begin date wins. A warrant with no begin date comes next: the code already tolerates a missing DateBegin when it composes the caption, so such rows have to be expected, but an undated one should not beat one known to have started. A warrant whose begin date lies in the future comes last, the nearest start first. If the example gains a third active warrant that begins 01.09.2024, it ranks below both others on 15.05.2024, whereas a plain descending sort on DateBegin would put it on top.

I considered filtering out future and undated warrants altogether and decided against it. An envoy whose only active warrant starts next week gets its caption today, and losing it would be a regression for whoever prepares papers in advance. Ranking settles the choice when there is one to make and leaves the single-warrant case with exactly the row it gets now.

The boundary for "begun" deserves care. DateBegin is a nullable DateTime and may carry a time of day, so comparing it with the current day at midnight would treat a warrant dated today at 10:00 as not begun. I compare it as strictly less than midnight of the following day, computed once before the query and passed in as a parameter. The day is that of the machine running the factory, which is probably the right clock here, since the factory is server code.

Two warrants can still share a begin date, or both lack one. A final sort by Id carries no business meaning, but it makes the result repeatable, which is the point of the exercise. SQL Server orders uniqueidentifier values by its own rules, so a test should check that repeated fetches agree, not that a particular guid comes first by .NET comparison.

The ordering stays in the LINQ query so that only one row is read. The tier is a conditional over DateBegin yielding 0, 1 or 2. The descending key yields the date only for begun warrants and null otherwise, so it does not disturb the future tier, which the following ascending key on DateBegin sorts. EF6 translates conditionals of this shape into CASE expressions. Sorting after AsEnumerable would work too, but it would pull every active match into memory for the sake of one.

The second problem is the acting person. The present code loads the B2NWrntSubject rows for both NAgentSubjectId and PrincipalPrivateId, puts the agent first, and the legal person branch then uses element zero. When the agent row exists, that is right. When it does not, element zero is the principal's private person, and EnvoyPrivatePersonProperty is filled with someone from the side that granted the warrant.

Concretely, let the warrant carry an agent id A that has no subject row and a principal private id P that has one. The list then holds one element, P; Any() is true, and the person fetched through PrPersFromWarrantSubject is the principal's. Under the new lines only A is looked up, the lookup gives null, the branch is skipped and the property stays unset. When A has a row, the same fetch runs with the same id as before. The agent-first sort suggests the second row was meant as a fallback, but a wrong person on a legal document is worse than a blank, so I drop it. The principal's row is not used for anything else in that branch, so there is no reason to read it at all.

With the ordering in place, the warrant part of this method grows, and it already spreads over five loose locals that get declared at the top, filled in the middle and read further down. I move the reading into a private ReadActiveWarrant that takes the context and the envoy row and hands back a small private holder with the id, caption, print caption, guid and agent subject. I would rather not return the warrant entity itself, because the print caption and the agent subject are not on it, and the agent lookup has to finish while the context is open. The method is called inside the existing using block, so the DataPortal fetches for the subject and the persons still run after it closes.

The defaults need to survive the move. An envoy without an active warrant gets a null caption and an empty print caption today, and a consumer may depend on that difference. ReadActiveWarrant therefore never returns null; it returns a holder whose PrintCaption is string.Empty and whose other values are unset. It is called only when the envoy row exists, and the holder is read only inside the branch that checks the same condition, so an unknown id still skips the warrant query. The caption format moves over as it is, with the trailing space after a non-empty series and the dd.MM.yyyy date.

Consumers of the by-id fetch can see two differences: a possibly different, now stable, warrant when several are active, and an unset envoy person where the principal's one used to appear. The second should be checked in whatever prints legal person envoys, since a template may probably assume a person is always there. The public signature and the properties filled are untouched, and the comment at the top of the file should say which warrant is preferred.

Tests belong against a real SQL Server database, because the translation of the order is part of what is being verified. They should pin down the latest begun warrant winning over an older one, a warrant dated later today counting as begun, an undated one losing to a begun one but beating a future one, the nearer of two future ones being taken, and a lone future warrant still being returned. Two further cases cover the legal person with and without an agent row, and one more the envoy with no warrant, with its null caption and empty print caption.

@@ -2,8 +2,9 @@
  * Builds read-only EnvoyInfo objects from the B2NEnvoy table through the EF6 context named
  * B2SqlDbContext. The two lighter Fetch overloads look up one row, by id or by employee id, and
  * map five columns through LoadFromDto, returning null when no row matches. The EnvoyByIdCriteria
- * overload also reads the active warrant that links the envoy's subject to the principal and
- * composes its captions. Depending on the subject type, it then fetches the subject, the private
+ * overload also reads the active warrant that links the envoy's subject to the principal, taking
+ * the most recently begun one when there are several, and composes its captions. Depending on
+ * the subject type, it then fetches the subject, the private
  * person, the employee position or the warrant's agent person through further DataPortal calls.
  * Every database read ends with its using block before any of those DataPortal fetches run.
  */
@@ -93,13 +94,7 @@
 
             #region Переменный для работы с данными
             B2NEnvoy lEnvoyDTO = null;
-            List<B2NWrntSubject> lWrntSubject = null;
-            string lWrntCaption = null;
-            // The print caption starts empty while the plain caption starts null, so an envoy
-            // without an active warrant gets an empty print caption and a null caption.
-            string lWrntPrintCaption = string.Empty;
-            Guid? aWrntId = null;
-            string aWarrantGuid = null;
+            ActiveWarrantData lWarrant = null;
             #endregion
 
             #region Получение данных
@@ -108,35 +103,9 @@
                 // Выполняем проекцию объекта
                 lEnvoyDTO = lDB.DbContext.B2NEnvoy.FirstOrDefault(a => a.Id == critic.Id);
 
-                // Looks for an active warrant issued by the envoy's principal to the envoy's
-                // subject; when several match, the first returned is taken, with no ordering. The
-                // query is skipped when the envoy row is missing.
-                var lEmplWarrant = lEnvoyDTO == null ? null : lDB.DbContext.B2NWarrant.FirstOrDefault( f=>
-                    f.OriginSubjectId == lEnvoyDTO.PrincipalId &&
-                    f.SubjectId == lEnvoyDTO.SubjectId &&
-                    f.IsActive);
-
-                if (lEmplWarrant!=null)
-                {
-
-                    // Loads the warrant subjects for the agent and for the principal private
-                    // person; the agent's subject comes first.
-                    lWrntSubject = lDB.DbContext.B2NWrntSubject.Where(w => w.Id == lEmplWarrant.NAgentSubjectId ||
-                            w.Id == lEmplWarrant.PrincipalPrivateId).AsEnumerable()
-                        .OrderBy(w => w.Id == lEmplWarrant.NAgentSubjectId ? 0 : 1).ToList();
-
-                    lWrntCaption = lEmplWarrant.Caption;
-
-                    // A non-empty series gets a trailing space, and a missing begin date adds no
-                    // date part; for series AB and number 7 with no begin date the caption becomes
-                    // Доверенность AB 7, and with an empty series it is just Доверенность 7.
-                    var lSeries = string.IsNullOrEmpty(lEmplWarrant.WrntSeries)?string.Empty:lEmplWarrant.WrntSeries +" ";
-                    var lDate = lEmplWarrant.DateBegin!=null? " от " +lEmplWarrant.DateBegin.Value.ToString("dd.MM.yyyy"):string.Empty; 
-
-                    lWrntPrintCaption = string.Format("Доверенность {0}{1}{2}", lSeries, lEmplWarrant.WrntNumber, lDate);
-                    aWrntId = lEmplWarrant.Id;
-                    aWarrantGuid = lEmplWarrant.WarrantGuid;
-                }
+                // The warrant is not looked for when the envoy row is missing.
+                if (lEnvoyDTO != null)
+                    lWarrant = ReadActiveWarrant(lDB.DbContext, lEnvoyDTO);
             }           
             #endregion
 
@@ -147,10 +116,10 @@
                 LoadProperty(lNew, EnvoyInfo.SubjectIdProperty, lEnvoyDTO.SubjectId);
                 LoadProperty(lNew, EnvoyInfo.PrincipalIdProperty, lEnvoyDTO.PrincipalId);
                 LoadProperty(lNew, EnvoyInfo.EnvoyCertIdProperty, lEnvoyDTO.EnvoyCertId);
-                LoadProperty(lNew, EnvoyInfo.WrntCaptionProperty, lWrntCaption);
-                LoadProperty(lNew, EnvoyInfo.WrntPrintCaptionProperty, lWrntPrintCaption);
-                LoadProperty(lNew, EnvoyInfo.WrntGuidProperty, aWarrantGuid);
-                LoadProperty(lNew, EnvoyInfo.ActiveWarantIdProperty, aWrntId);
+                LoadProperty(lNew, EnvoyInfo.WrntCaptionProperty, lWarrant.Caption);
+                LoadProperty(lNew, EnvoyInfo.WrntPrintCaptionProperty, lWarrant.PrintCaption);
+                LoadProperty(lNew, EnvoyInfo.WrntGuidProperty, lWarrant.WarrantGuid);
+                LoadProperty(lNew, EnvoyInfo.ActiveWarantIdProperty, lWarrant.Id);
                 LoadProperty(lNew, EnvoyInfo.EmployeIdProperty, lEnvoyDTO.EmployeeId);
                 #endregion
 
@@ -197,12 +166,11 @@
                     else if (lSuject.Type == SubjectType.LegalPerson)
                     {
                         LoadProperty(lNew, EnvoyInfo.IsLegalProperty, true);
-                        // lWrntSubject is non-null only when an active warrant was found; its
-                        // first element is the agent subject when that row exists, otherwise it is
-                        // the principal private person row.
-                        if ((lWrntSubject != null) && lWrntSubject.Any())
+                        // Only the warrant's own agent acts for the legal person; without an agent
+                        // subject the person stays unset.
+                        if (lWarrant.AgentSubject != null)
                         {
-                            var lPPInfo = DataPortal.Fetch<PrivatePersonInfo>(new PrPersFromWarrantSubject(lWrntSubject[0].Id));
+                            var lPPInfo = DataPortal.Fetch<PrivatePersonInfo>(new PrPersFromWarrantSubject(lWarrant.AgentSubject.Id));
                             LoadProperty(lNew, EnvoyInfo.EnvoyPrivatePersonProperty, lPPInfo);
                         }
                     }
@@ -211,5 +179,59 @@
 
             return lNew;
         }
+
+        /// <summary>
+        /// Reads the active warrant issued by the envoy's principal to the envoy's subject. Among
+        /// several, the one begun most recently wins; one without a begin date comes next, and one
+        /// that has not begun yet comes last, the nearest start first. Never returns null.
+        /// </summary>
+        private static ActiveWarrantData ReadActiveWarrant(B2SqlDbContext aContext, B2NEnvoy aEnvoy)
+        {
+            // A warrant dated today has begun, whatever time of day its begin date carries.
+            var lTomorrow = DateTime.Today.AddDays(1);
+
+            // Ordering by Id at the end only makes the choice between equal dates repeatable.
+            var lWarrant = aContext.B2NWarrant
+                .Where(f =>
+                    f.OriginSubjectId == aEnvoy.PrincipalId &&
+                    f.SubjectId == aEnvoy.SubjectId &&
+                    f.IsActive)
+                .OrderBy(f => f.DateBegin == null ? 1 : (f.DateBegin < lTomorrow ? 0 : 2))
+                .ThenByDescending(f => f.DateBegin < lTomorrow ? f.DateBegin : null)
+                .ThenBy(f => f.DateBegin)
+                .ThenBy(f => f.Id)
+                .FirstOrDefault();
+
+            // An envoy without an active warrant gets an empty print caption and a null caption.
+            var lData = new ActiveWarrantData { PrintCaption = string.Empty };
+            if (lWarrant == null)
+                return lData;
+
+            // A non-empty series gets a trailing space, and a missing begin date adds no
+            // date part; for series AB and number 7 with no begin date the caption becomes
+            // Доверенность AB 7, and with an empty series it is just Доверенность 7.
+            var lSeries = string.IsNullOrEmpty(lWarrant.WrntSeries) ? string.Empty : lWarrant.WrntSeries + " ";
+            var lDate = lWarrant.DateBegin != null ? " от " + lWarrant.DateBegin.Value.ToString("dd.MM.yyyy") : string.Empty;
+
+            lData.Id = lWarrant.Id;
+            lData.Caption = lWarrant.Caption;
+            lData.PrintCaption = string.Format("Доверенность {0}{1}{2}", lSeries, lWarrant.WrntNumber, lDate);
+            lData.WarrantGuid = lWarrant.WarrantGuid;
+            lData.AgentSubject = aContext.B2NWrntSubject.FirstOrDefault(w => w.Id == lWarrant.NAgentSubjectId);
+
+            return lData;
+        }
+
+        /// <summary>
+        /// What an envoy needs from its warrant after the database context is closed.
+        /// </summary>
+        private class ActiveWarrantData
+        {
+            public Guid? Id { get; set; }
+            public string Caption { get; set; }
+            public string PrintCaption { get; set; }
+            public string WarrantGuid { get; set; }
+            public B2NWrntSubject AgentSubject { get; set; }
+        }
     }
 }
